When VO2OPENXML fails partway, it returns the exception text but leaves a file behind at the requested path. On the way out that file is closed and saved again. It holds the stylesheet and whatever cells were written before the error, or it may not be a valid package at all. A caller, or anyone who later opens the folder, cannot tell it from a real export. Any error after the workbook has been created should leave no file under cFileName, and the returned error text should stay exactly as it is today. A successful export should behave as before.

Today VO2OPENXML creates the workbook through Excel.CreateWorkbook early on, before styles, worksheet and cells are written. Every error after that point goes through the catch that returns `Ex.ToString() + Ex.StackTrace`, and then through the finally block, which calls `spreadsheet.Close()`. Its own comment says that closing saves the parts again. So a failed export is persisted to disk under cFileName. The only signal that it is incomplete is the returned string, and the file looks like any other export.

The failures that reach this path are ordinary, not exotic. A flag that is not a number throws InvalidCastException at the cast in the flag check. A string with a character XML cannot hold throws ArgumentException somewhere in the SDK. A truncated row leaves a null slot that throws in GetType. An exception from AddElvyStyles returns early from its own inner catch. In every one of these cases the file already exists, with the styles and maybe some rows.

What I want is simple: once the workbook has been created, either the export completes or no file remains. I track completion with a local boolean, `lCompleted`. It starts false, and I set it right before `return ""`, which only runs after `worksheet.Save()` and `spreadsheet.Close()` have both returned normally. In the finally block, after the existing close attempt, I delete cFileName when `lCompleted` is still false and `spreadsheet` is not null.

The delete has to come after the close, because the package keeps the file open until then. That is why it goes in the finally block rather than in the catch. It would also not cover the early return from the AddElvyStyles catch, which skips the outer catch entirely. I wrap the delete in its own try with an empty catch, in the same pattern as the close. If the close itself failed and the file stays locked, the delete fails quietly, and the caller still receives the first error rather than an IO error about deletion.

The null-workbook path needs care. When CreateWorkbook returns null, VO2OPENXML returns "CreateWorkbook error: " plus the file name. I have no evidence that this call created anything, and the name may belong to a file that was there before. Checking `spreadsheet != null` keeps that path untouched: nothing is closed and nothing is deleted. The same check covers CreateWorkbook throwing, because `spreadsheet` is then still null. I am not adding a check for whether the file existed before CreateWorkbook. CreateWorkbook has already replaced any earlier content with the new workbook by the time a later step fails, so deleting does not destroy anything a caller could still use.

Three comments become incomplete or wrong. The header comment says failures come back as exception text, and it should now say that the partial file is removed. The VO2OPENXML summary gets one sentence saying that an error after creation leaves no file. The remark on the null workbook says the finally block has nothing to close; it now also has nothing to delete. The finally comment about close semantics stays accurate as written, so I only add a new comment for the delete.

Two examples. With cSheet "A0001A0001A0002N00011C00013", the flag "3" decodes as a string, and the cast to double throws. Today the result contains "InvalidCastException", and cFileName holds a workbook with the stylesheet and an empty sheet. With the change the result text is identical, and cFileName no longer exists. With a valid sheet and widths "A0002N000212N000220", the flow reaches `return ""` with `lCompleted` true. The second Close in finally does nothing, nothing is deleted, and the file stays as today.

Tests should pin this down. After the InvalidCastException and ArgumentException cases, `System.IO.File.Exists(cFileName)` should be false. In the success case the file should exist. The CreateWorkbook error case should leave whatever was at that path as it was. The returned strings in all of these must not change, and I will check that the existing assertions still hold exactly.

@@ -4,7 +4,9 @@
  * and installs a fixed stylesheet with AddElvyStyles. It then writes each cell with a style chosen
  * by the value's type and a highlight flag. AddElvyStyles must run before any cell is written,
  * because it sets the static nKleurSize, which marks where the red-filled copy of the cell formats
- * starts. Failures come back as exception text; success returns an empty string.
+ * starts. Failures come back as exception text, and a workbook file that was already created is
+ * deleted again so that no incomplete export is left under the requested name; success returns an
+ * empty string.
  */
 using System.Linq;
 
@@ -30,11 +32,15 @@
         /// <summary>
         /// Returns "" on success, or error text. cSheet must decode to an array of rows, each an
         /// array of cells, and each cell an array of [value, flag]. cColwidth must decode to an
-        /// array of numbers.
+        /// array of numbers. When error text is returned after the workbook was created, the file
+        /// at cFileName has been deleted.
         /// </summary>
         public static string VO2OPENXML(string cName, string cSheet, string cFileName, string cColwidth)
         {
             DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheet = null;
+            // Set only once the workbook has been saved and closed without error; while it is
+            // still false, the finally block deletes the file.
+            bool lCompleted = false;
 
             try
             {
@@ -50,7 +56,7 @@
                 spreadsheet = Excel.CreateWorkbook(cFileName);
 
                 // A null workbook is reported as text and does not throw, so the finally block has
-                // nothing to close.
+                // nothing to close or delete.
                 if (spreadsheet == null) return "CreateWorkbook error: " + cFileName;
 
                 DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet;
@@ -121,6 +127,8 @@
                 worksheet.Save();
                 spreadsheet.Close();                                
 
+                // Reached only after Save and Close both succeeded, so the file is kept.
+                lCompleted = true;
                 return "";
             }
             catch (System.Exception Ex)
@@ -138,6 +146,22 @@
                 }
                 catch (System.Exception)
                 {
+                }
+
+                // On an error exit the saved file holds only what was written before the failure,
+                // or may not be a valid package at all, so it is deleted. A null workbook means no
+                // file was created here, and nothing is deleted then. A failed delete, for example
+                // while the file is still locked because the close above failed, is ignored, so
+                // the first error is still the one returned.
+                if (!lCompleted && spreadsheet != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(cFileName);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
 
